A proposal popup stays open until the player presses a button or leaves the challenge, so a player who walks away leaves the mummy's question unanswered indefinitely. Let designers set, in the inspector, how many seconds a proposal may wait before it counts as declined, with the decline answer matching that proposal. Left unset, popups must keep waiting as they do today.

Each of the three proposal methods does a single thing: it calls Open with a container and a left and right handler. After that, nothing in this class moves the popup along by itself. As the header comment says, a handler closes the popup and raises the matching answer, and leaving the challenge closes it with no answer at all. DDE_Chu, DDE_Mummy, DDE_PrimaryDialoguePlayer and DDE_TV all subscribe to choisePopupAnswered, so an idle player probably leaves the whole scene waiting on a question.

I want the wait to end through the same path a real refusal takes. The right-hand handler passed to Open is already the decline for that proposal, so once time runs out I call that handler instead of raising an answer separately. That keeps the close-then-raise order in one place and needs no new answer value, which the subscribers would have to learn. It also keeps the shortened game distinct: it shares _playGameContainer with the full game, so picking the decline by container would confuse the two, while OnPlayGameCutRightButtonPress is unambiguous.

The limit is a serialized float that defaults to zero, and zero or anything below it means no limit. Existing prefabs therefore start no timer, and the direct call to OnProposeGameCut in EventCursorTests goes on doing just what it does now. With the field at 0, a TV proposal opens and waits, the same as under the present lines. With the field at 10, the present class has nothing to read it, whereas the new one opens the popup, waits ten seconds of game time and then runs OnWatchTVRightButtonPress. I use WaitForSeconds deliberately: it follows the time scale, so a game paused by setting that scale to zero does not use up the player's thinking time.

The risk is a timer that outlives its popup and declines something already answered. SetState receives the closed flag, so I cancel there whenever isOpen is false; that should cover both button presses and leaving the challenge, provided the base Close goes through SetState, which it probably does but is worth checking. A second proposal arriving while the first is still open is handled separately, because starting a countdown always cancels the previous one before looking at the limit. The countdown starts after Open, so any state reset inside Open cannot kill it, and the object should be active by then. The routine also clears its own handle before calling the decline handler, so the close that follows does not try to stop the coroutine that is currently running.

A play mode test should pin down four things: with a short limit, each proposal raises its own decline exactly once; a press before the limit raises only that press's answer; leaving the challenge early raises nothing later; and with the default of zero no answer arrives unprompted. The header comment speaks only of the player's pick, so it has to mention the timed decline as well.

@@ -3,8 +3,10 @@
  * game, and reports the player's pick through a static event. Each proposal opens with a container
  * and its own pair of left and right handlers. Each handler closes the popup and then raises the
  * matching answer. Leaving the challenge also closes the popup, without raising an answer.
+ * If a time limit is set, a proposal left unanswered for that long is declined automatically.
  */
 using System;
+using System.Collections;
 using DALRITRO.Utilities;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,10 @@
     
     [SerializeField] private ChoisePopupContainer _playGameContainer;
     [SerializeField] private ChoisePopupContainer _watchTVContainer;
+    [Tooltip("Seconds before an unanswered proposal is declined. Zero or less waits forever.")]
+    [SerializeField] private float _autoDeclineSeconds = 0f;
+
+    private Coroutine _autoDeclineRoutine;
 
     public override void Init() 
     {
@@ -58,16 +64,23 @@
         base.SetState(isOpen);
 
         SetButtonsState(isOpen);
+
+        if (!isOpen)
+        {
+            StopAutoDecline();
+        }
     }
 
     public void OnProposeTv()
     {
         Open(_watchTVContainer, OnWatchTVLeftButtonPress, OnWatchTVRightButtonPress);
+        StartAutoDecline(OnWatchTVRightButtonPress);
     }
 
     public void OnProposeGame()
     {
         Open(_playGameContainer, OnPlayGameLeftButtonPress, OnPlayGameRightButtonPress);
+        StartAutoDecline(OnPlayGameRightButtonPress);
     }
 
     public void OnProposeGameCut()
@@ -75,6 +88,34 @@
         // Reuses the game container, but its handlers report the GameCut answers instead of the
         // Game ones.
         Open(_playGameContainer, OnPlayGameCutLeftButtonPress, OnPlayGameCutRightButtonPress);
+        StartAutoDecline(OnPlayGameCutRightButtonPress);
+    }
+
+    private void StartAutoDecline(Action decline)
+    {
+        // A new proposal replaces the countdown of the previous one.
+        StopAutoDecline();
+        if (_autoDeclineSeconds > 0f)
+        {
+            _autoDeclineRoutine = StartCoroutine(AutoDecline(decline));
+        }
+    }
+
+    private void StopAutoDecline()
+    {
+        if (_autoDeclineRoutine != null)
+        {
+            StopCoroutine(_autoDeclineRoutine);
+            _autoDeclineRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoDecline(Action decline)
+    {
+        yield return new WaitForSeconds(_autoDeclineSeconds);
+        // Cleared first, so closing the popup does not stop the routine that is closing it.
+        _autoDeclineRoutine = null;
+        decline();
     }
 
     public void OnPlayGameLeftButtonPress()
